The GenerateDeploymentManifest editor offers no help for the newer .NET 4 parameters. CreateDesktopShortcut is a true/false flag, but unlike the task's other flags it gets no true/false list in the property grid. TargetFrameworkVersion and TargetFrameworkMoniker are plain text boxes, so users have to remember the exact spellings, such as "v3.5" or ".NETFramework,Version=v4.0,Profile=Client". The grid should suggest the usual values for these three parameters, the same way it already does for the older flags, Platform and UpdateMode. Users must still be able to type any other text, including property references, and that text must be saved exactly as typed.

Every property in this editor is a string that passes through GetAttributeValue and SetAttributeValue, and only Platform and UpdateMode add a displayed default when reading. Apart from those two defaults, the only thing that shapes the grid's behaviour is the attribute list on each property. The older flags (DisallowUrlActivation, Install, MapFileExtensions, TrustUrlParameters, UpdateEnabled) carry BuildSidekickBooleanConverter. Platform, UpdateMode and UpdateUnit carry their own converters, and InputManifest has a file dialog. The block of .NET 4 parameters at the top of the parameter region has only a Category attribute. For CreateDesktopShortcut the comment above it even admits the gap: it is a flag with no boolean converter, so the grid offers no true or false list.

The flag is the easy part. I pair CreateDesktopShortcut with BuildSidekickBooleanConverter, exactly as the other flags do, and rewrite the comment above it, because it would otherwise become false. The getter and setter stay untouched. The comment inside the getter, which says nothing parses the value, stays true: as the comment on Install puts it, the converter only shapes the dropdown, and the stored value stays the selected or typed string. With no attribute, the getter still returns whatever the base gives for a missing attribute. Picking "true" writes CreateDesktopShortcut="true", which is the same text a user would have typed by hand before.

The framework parameters need something new. The existing converters are probably backed by enums. Platform's fallback calls PlatformType.AnyCPU.ToString(), and UpdateMode's fallback calls UpdateMode.Background.ToString(), which suggests their converters list enum names. That approach cannot express framework versions or monikers. "v3.5" and ".NETFramework,Version=v4.0,Profile=Client" contain dots, commas and an equals sign, so they cannot be enum member names. They are also specific to this task, so I would rather not add a shared converter to the editors namespace that no sibling uses. I keep two small converters nested inside this class instead, each deriving from StringConverter in System.ComponentModel, which is already imported.

Each converter overrides three members. GetStandardValuesSupported returns true so the grid shows a dropdown. GetStandardValuesExclusive returns false so the box stays editable. GetStandardValues returns a StandardValuesCollection built over a literal string array. Non-exclusive matters here because project files routinely use $(TargetFrameworkVersion) or similar references. An exclusive list would likely make the grid reject or mangle those, which would break the verbatim behaviour every other property in the class keeps.

I build each array inline in GetStandardValues rather than holding it in a static field. That keeps the header's claim that the class declares no fields besides its constants plainly true, and the cost of allocating four or six strings when the dropdown opens is irrelevant. I make the nested classes public so the grid's reflection-based construction has no trouble creating them through TypeConverter(typeof(...)).

The version list is v2.0, v3.0, v3.5 and v4.0. The moniker list is the .NETFramework monikers for those versions, plus the Client profile for v3.5 and v4.0. These are the framework targets a Framework40 task editor would realistically meet. The list only suggests values, so anything else can still be typed and is saved unchanged.

I deliberately do not make the two properties keep each other consistent. The existing comment on TargetFrameworkVersion says setting one leaves the other untouched. Syncing them would write an attribute the user never edited, which goes against how every setter here behaves, so that comment stays accurate and unchanged. I also give neither property a displayed default the way Platform and UpdateMode have one. The right framework depends on the surrounding project, so showing a fallback would suggest a value that is not really in effect. An unset version still shows blank.

Two examples. With no TargetFrameworkVersion attribute, the grid today shows an empty text box with no choices. With the change, it still shows empty, but the dropdown lists v2.0, v3.0, v3.5 and v4.0, and choosing v3.5 writes TargetFrameworkVersion="v3.5". With TargetFrameworkMoniker="$(TargetFrameworkMoniker)", both today and after the change the getter returns that text unchanged, and typing it again stores it verbatim, because the converter's list is not exclusive.

The header comment explains how the attributes drive the grid. I extend it with a sentence saying the two framework lists come from nested converters that only suggest values, so a reader of the header does not go looking for them in the shared editors namespace. The sentence in the header about text being stored as is stays correct without changes.

A test should get the property descriptors for the three properties through TypeDescriptor and check the following. CreateDesktopShortcut's converter is BuildSidekickBooleanConverter. The two framework properties get the nested converters, which report standard values as supported and not exclusive, and which list exactly the strings above in that order. A round trip also needs covering: setting TargetFrameworkVersion to a value outside the list, such as a property reference, and reading it back must return the identical text, and the moniker attribute must stay absent afterwards.

@@ -6,7 +6,8 @@
  * attributes decide how the grid groups each value and what choices or dialogs it offers. Whatever
  * text the user picks or types is stored as is, with no parsing or validation. Only Platform and
  * UpdateMode substitute a displayed default when the attribute is missing or empty, and neither
- * writes that default back.
+ * writes that default back. The target framework version and moniker lists come from two small
+ * converters nested in this class; they only suggest values and never restrict what is typed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,9 +72,9 @@
 
         #region Parameter Access...
 
-        // Plain text with no boolean converter, unlike the other flags, so the grid offers no true
-        // or false list here.
-        [Category("Input Parameters")]
+        // Paired with the boolean converter like the other flags, so the grid offers a true or
+        // false list, while the stored value stays the selected or typed text.
+        [Category("Input Parameters"), TypeConverter(typeof(BuildSidekickBooleanConverter))]
         public string CreateDesktopShortcut
         {
             // Nothing here parses the value, so a string such as true, false, a property reference
@@ -97,7 +98,9 @@
             set { SetAttributeValue(cSuiteName, value); }
         }
 
-        [Category("Input Parameters")]
+        // Suggests the known framework versions; a property reference or any other text can
+        // still be typed.
+        [Category("Input Parameters"), TypeConverter(typeof(TargetFrameworkVersionConverter))]
         public string TargetFrameworkVersion
         {
             // Version and moniker are separate attributes; setting one leaves the other untouched,
@@ -106,7 +109,9 @@
             set { SetAttributeValue(cTargetFrameworkVersion, value); }
         }
 
-        [Category("Input Parameters")]
+        // Suggests the known framework monikers, including client profiles; the list is not
+        // exclusive, so typed text is kept.
+        [Category("Input Parameters"), TypeConverter(typeof(TargetFrameworkMonikerConverter))]
         public string TargetFrameworkMoniker
         {
             get { return GetAttributeValue(cTargetFrameworkMoniker); }
@@ -325,5 +330,47 @@
 
         #endregion
 
+        #region Converters...
+
+        /// <summary>
+        /// Offers the common framework versions as suggestions. The list is not exclusive so
+        /// property references can still be typed and are stored verbatim.
+        /// </summary>
+        public class TargetFrameworkVersionConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { "v2.0", "v3.0", "v3.5", "v4.0" });
+            }
+        }
+
+        /// <summary>
+        /// Offers the common framework monikers, including client profiles, as suggestions. The
+        /// list is not exclusive so any other moniker or property reference can still be typed.
+        /// </summary>
+        public class TargetFrameworkMonikerConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] {
+                    ".NETFramework,Version=v2.0",
+                    ".NETFramework,Version=v3.0",
+                    ".NETFramework,Version=v3.5",
+                    ".NETFramework,Version=v3.5,Profile=Client",
+                    ".NETFramework,Version=v4.0",
+                    ".NETFramework,Version=v4.0,Profile=Client" });
+            }
+        }
+
+        #endregion
+
     }
 }
